The spell currently deals the same damage to every enemy inside its radius. An enemy whose collider barely touches the rim takes exactly as much as one standing at the point of impact. Area spells should be able to reward accurate aim. I want an optional mode where damage and magic damage shrink with distance from the blast centre, down to a configurable share at the edge of the radius. A caught enemy should never be reduced to zero damage. The mode must be off by default, so existing strikes keep dealing full damage, and it must be settable both from the inspector and from code that spawns the effect.

When the spell reaches its target height, `SpellDamage` gathers every collider from `Physics2D.OverlapCircleAll(transform.position, GetRadius())`. It filters for the "Enemy" and "FlyingEnemy" tags, and every match with a `DamageTaker` gets `TakeDamage(GetDamage(), GetMagicDmg())`. Distance never enters that call. A direct hit and a graze at the rim are treated identically, and the only tuning a designer has is the radius itself. For a splash effect that is a real gap. The obvious next knob is a falloff that lets the centre of the blast matter.

I want this to stay opt-in. The airstrike code builds the effect by calling `SetDamage`, `SetRadius` and `SetTargetLocation`, and nothing else. If the falloff were on by default, every existing strike would quietly get weaker. So I add a public `damageFalloff` flag that defaults to false and a public `edgeDamageFactor` that defaults to 0.5. The factor carries `[Range(0f, 1f)]` so the inspector keeps it sane. Both are public fields, like `spellSpeed`, so a prefab can carry its own setting.

Callers configure everything else through setters, so I also add `SetFalloff(bool enabled, float edgeDamageFactor)` right after `SetDamage`. It clamps the factor to 0..1. Code-driven values get the same protection the inspector gives, and the spawner never has to reach into the fields directly. The private `GetEdgeDamageFactor` follows the existing getter pattern next to `GetMagicDmg`. It clamps again, because the public field can still be assigned from code outside the range.

The falloff itself is linear. `GetFalloffFactor` takes the enemy's position and measures its distance from the spell's own `transform.position`. At that moment the spell is the blast centre, because `SpellDamage` only runs once `MoveTowards` has put it on the target height. The distance is divided by the radius and clamped to 0..1. The result is a `Lerp` from 1 at the centre to the edge factor at the rim. Linear is the simplest curve a designer can predict from two numbers. Anything fancier, such as an animation curve, would add a setting nobody has asked for.

I measure to `collider2D.bounds.center` rather than the collider's transform. The bounds centre tracks the actual shape that the overlap test hit. A sprite whose pivot sits at its feet would otherwise read as further away than it looks. `OverlapCircleAll` reports colliders that merely intersect the circle, so that centre can lie beyond the radius. The clamp on the ratio keeps such an enemy at the edge factor instead of pushing the lerp past its end.

Two guards matter in that helper. When falloff is off, it returns exactly 1, so the disabled path computes the same numbers as today. When the radius is zero or negative, it also returns 1. Dividing by the radius there would give infinity or NaN. An overlap with radius zero can still return colliders that contain the centre point, and those should simply take full damage.

Scaling an integer by a float needs rounding, so `ScaleDamage` handles that in one place for both damage kinds. It returns the amount untouched when the amount is not positive or the factor is already 1. A zero or negative value therefore stays exactly as the caller set it, and full-strength hits skip the float round trip entirely. Otherwise it rounds with `Mathf.RoundToInt` and keeps at least 1. Without that floor, a small base damage or an edge factor of 0 could land a hit that does nothing, and an enemy inside the blast would look untouched. The doc comment on `edgeDamageFactor` states that floor explicitly, because a designer setting the edge factor to 0 should know the rim still stings for one point.

The call site in `SpellDamage` computes one factor per collider and applies it to both `GetDamage()` and `GetMagicDmg()`. Physical and magic damage fall off together, which matches how they are set together in `SetDamage`. The rest stays as it is: the tag filter, the null check on `DamageTaker`, the `isDamage` latch and the "Explosion" trigger. An enemy with several colliders still gets hit once per collider, exactly as now. That behaviour is a separate question and not part of this feature.

Here is an example with `SetDamage(20, 12)`, `SetRadius(2)`, falloff on and an edge factor of 0.5. An enemy centred on the blast point has a distance of 0, a factor of 1, and takes 20 and 12. An enemy whose bounds centre is 1 unit away has a ratio of 0.5 and a factor of 0.75, and takes 15 and 9. One whose collider only clips the circle with its centre at 2.4 has its ratio clamped to 1, a factor of 0.5, and takes 10 and 6. Under the present lines, all three take 20 and 12, and with the flag left off they still do.

Here is a floor case. With `SetDamage(1, 0)`, an edge factor of 0 and an enemy right at the rim, the factor is 0. The physical damage would round to 0, but the floor makes it 1. The magic damage stays 0 because its base is 0. Today that enemy takes 1 and 0, so the floor keeps a minimal spell meaningful at the rim.

The only comment the change makes false is the header at the top of the file, which describes the damage pass. It gets one sentence saying that, with falloff on, enemies further from the centre take less, down to the edge factor at the rim. The comment on `isDamage` and the ones in `Update` about movement and destruction remain accurate. I do not touch the zero-target convention or the per-frame `Destroy` scheduling. They are separate concerns and have nothing to do with how hard the blast hits.

Nothing outside the class has to change. The airstrike spawner keeps working untouched and deals full damage. A spawner that wants falloff can call `SetFalloff` before the spell lands, or the prefab can tick the flag. The test that checks the spell object is gone afterwards is unaffected, since destruction logic is unchanged.

A test should pin several things. First, with falloff off, damage equals the set values regardless of distance. Second, with falloff on, a centred enemy takes full damage and an enemy at half the radius takes the interpolated amount, such as 15 from 20 at edge factor 0.5. Third, an enemy beyond the radius whose collider still overlaps gets the edge share and no less. Fourth, a positive base never scales to 0. Finally, out-of-range factors passed to `SetFalloff` are clamped, so a factor of 2 does not amplify damage.

@@ -2,8 +2,9 @@
  * Moves a spell effect toward a target point set by callers through the public setters. On Start,
  * the object is snapped to the top edge of the camera view at its own x. When it reaches the
  * target height, it damages each Enemy or FlyingEnemy collider within the radius that has a
- * DamageTaker, then fires the Explosion trigger. Each frame, it also schedules its own
- * destruction.
+ * DamageTaker, then fires the Explosion trigger. With damage falloff switched on, enemies further
+ * from the blast centre take less, down to the edge factor at the rim of the radius. Each frame,
+ * it also schedules its own destruction.
  */
 using UnityEngine;
 
@@ -18,11 +19,28 @@
     int magicDmg;
     float radius;
     public float spellSpeed = 10;
+    /// <summary>
+    /// When true, damage shrinks linearly from full at the blast centre to edgeDamageFactor at the
+    /// edge of the radius. Off by default, so every enemy in range takes the full damage.
+    /// </summary>
+    public bool damageFalloff = false;
+    /// <summary>
+    /// Share of the damage dealt at the edge of the radius when damageFalloff is on. A hit with
+    /// positive base damage always deals at least 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeDamageFactor = 0.5f;
 
     public void SetDamage(int damage, int magicDmg)
     {
         this.damage = damage;
         this.magicDmg = magicDmg;
+    }
+
+    public void SetFalloff(bool enabled, float edgeDamageFactor)
+    {
+        damageFalloff = enabled;
+        this.edgeDamageFactor = Mathf.Clamp01(edgeDamageFactor);
     }
 
     int GetDamage()
@@ -35,6 +53,11 @@
         return magicDmg;
     }
 
+    float GetEdgeDamageFactor()
+    {
+        return Mathf.Clamp01(edgeDamageFactor);
+    }
+
     public void SetRadius(float radius)
     {
         this.radius = radius;
@@ -45,6 +68,17 @@
         return radius;
     }
 
+    float GetFalloffFactor(Vector2 enemyPosition)
+    {
+        if (!damageFalloff || GetRadius() <= 0)
+            return 1f;
+
+        // Colliders that only clip the circle can have their centre outside it, so clamp to the edge.
+        float distance = Vector2.Distance(transform.position, enemyPosition);
+        float t = Mathf.Clamp01(distance / GetRadius());
+        return Mathf.Lerp(1f, GetEdgeDamageFactor(), t);
+    }
+
     public void SetTargetLocation(Vector2 targetLocation)
     {
         this.targetLocation = targetLocation;
@@ -53,6 +87,14 @@
     Vector2 GetTargetLocation()
     {
         return targetLocation;
+    }
+
+    int ScaleDamage(int amount, float factor)
+    {
+        if (amount <= 0 || factor >= 1f)
+            return amount;
+
+        return Mathf.Max(1, Mathf.RoundToInt(amount * factor));
     }
 
     void Start()
@@ -82,7 +124,8 @@
                 DamageTaker damageTaker = collider2D.GetComponent<DamageTaker>();
                 if (damageTaker != null)
                 {
-                    damageTaker.TakeDamage(GetDamage(), GetMagicDmg());
+                    float factor = GetFalloffFactor(collider2D.bounds.center);
+                    damageTaker.TakeDamage(ScaleDamage(GetDamage(), factor), ScaleDamage(GetMagicDmg(), factor));
                 }
             }
         }
